When a record-display request cannot be sent to the other process, the display method drops the outcome and returns nothing, so the calling code never learns that the record will not appear. Calling the lower-level send only yields false, which does not separate a channel that was never started from a send that failed, and the exception is lost. Let the application be told about each failed request, with the data concerned and the exception if there was one, so it can inform the operator. Existing signatures, return values and the single retry stay as they are.

The sending method has two ways to fail and reports both with the same value. If the static Host channel is null, it returns false before trying anything. If the attempt after WCFStartAsClient throws as well, a bare catch returns false and the exception is gone. The caller gets one bit, and nothing in it tells a missing start call from a receiver that is not there.

The display method makes this worse. It is void, and its own summary says that the success flag is discarded and the failure goes unreported. That is the entry point a caller would naturally use for showing a record, so in the ordinary case even the one bit is lost. On the receiving side the program opens a group's record detail and its memo from the GrpID, so a lost request means that a window the operator expects simply does not open, with no hint why.

The obvious remedy is to let the display method return the bool. I decide against it for two reasons. Changing void to bool breaks any place that passes the method as an Action, and I would have to check for such uses first. It also still carries no cause. Turning the sending method's bool into a richer result is a bigger break for anyone who tests it in an if. A static event on WCFMain leaves every signature alone, covers both entry points, and costs nothing to callers who do not subscribe.

The event needs a payload, so I add a small EventArgs class with the data and the exception. For a channel that was never started there is no exception to hand over, and I prefer a documented null to an invented one: null then means exactly that case, and a subscriber can branch on it. For a failed retry it holds the exception caught there, which comes from rebuilding the channel or from the second SendHost. The first attempt's exception is not passed on, because a stale channel is what the retry exists to repair and its error says little about why delivery finally fails.

Take a request with GrpID 2 and PersonID 1 while Host is still null. Under the present lines the send returns false and the display method swallows it. Under the new lines a subscriber first receives those same two values with a null Error, and then the send returns false. Now take the same request with a channel set but nobody listening on the pipe, so that both attempts throw. Today the result is again a plain false; afterwards the subscriber sees the same data with the second exception in Error, most likely an EndpointNotFoundException, and the return value is still false.

A request that fails once and succeeds on the retry must stay silent, since it is delivered. Raising only in the inner catch and in the null branch gives that for free. Each failed call therefore raises the event exactly once, never once per attempt.

Handlers run synchronously on the thread that sends, before false is returned. An exception thrown by a handler reaches the caller, because the inner catch does not guard its own body; I leave that visible instead of hiding a subscriber's bug. A handler that sends again from inside the event can be called again if that send fails too, so the event's comment warns about it. As the event is static, a subscriber that lives shorter than the process should unsubscribe, or it is kept alive. The sender argument is null because there is no instance to pass.

The summary on the display method becomes false once failures are announced, so it has to change too. Tests should pin down the null channel case with its null Error and untouched data, the double failure with a non-null Error and a single notification, silence when the retry succeeds, and an unchanged false when nobody subscribes.

@@ -13,6 +13,28 @@
     public class CTICallBackData {
         public int? GrpID { get; set; } = null;
         public int? PersonID { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Describes one request whose sending failed.
+    /// </summary>
+    public class CTISendFailedEventArgs : EventArgs
+    {
+        public CTISendFailedEventArgs(CTICallBackData data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The data that the caller wanted to send.
+        /// </summary>
+        public CTICallBackData Data { get; }
+
+        /// <summary>
+        /// The exception of the retry, or null when no channel had been started.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     public class Host : IHost
@@ -54,6 +76,13 @@
         static IHost Host { get; set; } = null;
 
         /// <summary>
+        /// Raised once for each request that could not be sent, on the sending thread and before
+        /// the send returns false. A request that succeeds on the retry does not raise it.
+        /// A handler that sends again is called again if that send fails too.
+        /// </summary>
+        public static event EventHandler<CTISendFailedEventArgs> SendFailed;
+
+        /// <summary>
         /// クライアントモードで起動する
         /// </summary>
         public static void WCFStartAsClient()
@@ -78,8 +107,12 @@
         public static bool WCFデータを送る(CTICallBackData data)
         {
 
-            //送信して戻値がなかったら、送信するHostがない、falseを返す
-            if (Host == null) return false;
+            //送信するHostがない場合は、SendFailedで通知してfalseを返す
+            if (Host == null)
+            {
+                SendFailed?.Invoke(null, new CTISendFailedEventArgs(data, null));
+                return false;
+            }
 
             try
             {
@@ -95,9 +128,10 @@
                     WCFStartAsClient();
                     Host.SendHost(data);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //送信しようとしたが送信できなかった場合はfalse
+                    //送信しようとしたが送信できなかった場合は、SendFailedで通知してfalse
+                    SendFailed?.Invoke(null, new CTISendFailedEventArgs(data, ex));
                     return false;
                 }
             }
@@ -107,8 +141,8 @@
         }
 
         /// <summary>
-        /// The success flag is discarded, so a failed display request goes unreported to the
-        /// caller.
+        /// The success flag is not returned to the caller. A failed display request is reported
+        /// through SendFailed only.
         /// </summary>
         public static void ShowRecordInPrisarix(int? grpID, int? personID)
         {
